Once a button in the lead-multi dialog has been pressed, the dialog should be done, but it isn't. With the image loaded, a second press while the window is shrinking still goes through: it plays another sound and replaces the first answer, so the player can land in the wrong place and the caller is told the wrong thing. A picture that arrives late can also pop up in a closing window. The first accepted press should be final, later presses should do nothing, a late image should stay hidden, and the result should be delivered only once. Opening, scenes and callback order stay as they are.

The dialog has no notion of having been answered. It knows whether an image is loading, through m_is_loading, and it can ask whether the tween component is running, through TweenScale.enabled. Both click handlers build their only guard from those two: a press is dropped when TweenScale.enabled and m_is_loading are both true, and goes through otherwise. That guard is written for the opening of the window, and it happens to be the only thing standing between a press and the closing sequence as well.

During closing it does not hold. By the time most players press something, the image has arrived and m_is_loading is false, so the condition is false whatever the tween is doing. The handler then writes m_close_state again, plays its sound, clears the back button and calls Play(false) on a tween that is already running in reverse. Nothing is read from m_close_state until the reverse tween ends, so whichever button is pressed last decides the outcome.

Take a LeadShamBattle dialog with the image loaded and the close button shown. The player presses the positive button, and m_close_state becomes ClickPositiveBtn. While the window shrinks, a stray second tap hits the close button. TweenScale.enabled is true, m_is_loading is false, the guard lets it through, and m_close_state becomes ClickCloseBtn. When the tween ends, the scene change to "FieldSpArea" is skipped and the callback receives ClickCloseBtn. FieldTop derives DataManager.isCloseLeadShamBattleDialog from exactly that comparison, so it records that the player closed the dialog, which is not what the player chose first.

The opposite order is just as bad: close first, then the positive button, and the player is taken to "FieldSpArea" after dismissing the window. With the phase in place, the first press moves the dialog to Closing, and the second finds neither Ready nor Loading and is refused before any sound is played. In the first sequence the result stays ClickPositiveBtn, the scene changes, and the flag in FieldTop comes out false. In the second it stays ClickCloseBtn and no scene change is requested.

The second symptom comes from the same gap. If the open tween has stopped but the image is still loading, a press is accepted today, which is right, because a slow download should not trap the player. But m_is_loading stays true, so Update keeps polling while the window shrinks. If the handle reports ready in that interval, Content is activated and the texture appears in a dialog that is on its way out.

The smallest remedy would be a boolean set on the first press and checked in both handlers. That leaves two flags plus a component's enabled state to be combined correctly in each place, and Update would need the new flag too. The situations are exclusive, so I prefer a single value: Loading, Ready, Closing, Closed. Loading and Ready carry what m_is_loading says now, and the other two say what is missing. I therefore replace m_is_loading instead of keeping it beside the phase.

Another option is to refuse presses whenever TweenScale.enabled is true. That is one condition and it does block the second press, but it also changes opening: today, if the image arrives before the open tween finishes, a press is accepted at once and the tween turns round. I want that to stay, so the tween state matters only in Loading, where a press counts once TweenScale.enabled is false. For the opening period the accepted cases are then the same as under the current condition.

Deactivating the button objects at the first press would also stop second taps, but it would make the buttons vanish from the window while it shrinks, which is a visible change nobody needs. Keeping the decision in code also covers OnClickClose when it is reached through the back button, since InitParams installs that same method as the back-button callback when the close button is enabled.

The acceptance rule and the move to Closing belong together, so I put them in one method that both handlers call, AcceptPress. It returns whether the press counts and, if so, stores the answer in the same step. The handlers keep their own sounds, BUTTON_1 and WINDOW_CLOSE, and then call a shared StartClosing that clears the back button and plays the tween in reverse. The order of answer, sound, back button and tween is the one the handlers follow now. I leave the sound out of the shared method because it is the only thing, apart from the close state, in which the two differ.

The starting value of the phase needs care. When Init is given None or Max, it only asserts and skips InitParams, so m_is_loading stays false and the dialog can still be dismissed. If the phase began at Loading, Update would go on to index the description table with an invalid value. Starting in Ready, and entering Loading only in InitParams where the request is made, keeps the current behaviour for that case. The comment at that default branch mentions m_is_loading, so it has to be reworded.

At the end of the reverse tween I set Closed before doing anything else. Destroy does not remove the object on the spot, so for the rest of that frame the handlers can still be called. Today a press arriving then finds the tween probably disabled and would clear the back-button callback that has just been restored. In Closed it is refused. The receiver also returns at once if it is already Closed, which makes single delivery of the result a property of the code and not of the tween's event timing.

I do not make the receiver insist on Closing. TweenScale is a public field, and if something else ever plays it backwards, the dialog today finishes and reports ClickCloseBtn, the zero value of m_close_state. Insisting on an accepted press would leave such a dialog alive at the end of its tween. Checking only for Closed preserves that path. With the early return the body loses a level of nesting, and the choice of scene moves to its own method; "FieldSpArea" for both sham-battle types and "Home" for LeadMultiPlay stay, and so does the order of back button, scene, callback and destroy.

Callers need no change. Create, eDialogType and eCloseState keep their shape, and the handlers and TweenEventReceiver stay public under the same names, which matters because the prefab probably binds them by name. FieldStage passes null as the callback, and the null check before the call remains. One consequence of no longer polling in Closing is that a bundle request still under way is simply not collected by this dialog; that already happens today when the window is destroyed before the image is ready, so I expect nothing new for the resource manager.

A test should drive the handlers directly. With the phase at Ready, positive followed by close must give one callback with ClickPositiveBtn, one sound and one scene change, and the reverse order must give ClickCloseBtn and no scene change. With the image pending, a press must be refused while the tween is enabled and accepted once it is not, and a handle that becomes ready after that must leave Content untouched. A dialog created with None should still close and report. Last, a second reverse event must not call the callback again, and a press after the end must leave the restored back-button callback in place.

@@ -6,6 +6,9 @@
  * back-button callback saved at creation, changes scene for the positive button, reports the close
  * state to the caller and destroys the dialog. Create is the entry point, because Init reads the
  * previous back-button callback before InitParams replaces it.
+ *
+ * ePhase tracks how far the dialog has come. The first accepted press moves it to Closing and
+ * settles the result: later presses are refused, and an image still loading is no longer shown.
  */
 using UnityEngine;
 
@@ -42,6 +45,25 @@
         Max
     }
 
+    /// <summary>
+    /// How far the dialog has come. Loading is entered only when there is an image to fetch, so a
+    /// dialog without one is Ready from the start. Closing can only be followed by Closed.
+    /// </summary>
+    private enum ePhase
+    {
+        // The image is being fetched. A press counts only if the open tween has already stopped.
+        Loading = 0,
+
+        // Nothing is being fetched. Any press counts, even while the open tween is running.
+        Ready,
+
+        // A press has been accepted and the window is shrinking. The result is settled.
+        Closing,
+
+        // The reverse tween has ended and the object is about to be destroyed.
+        Closed,
+    }
+
     public GameObject CloseBtn;
     public GameObject PositiveBtn;
     public UILabel LabelPositiveBtn;
@@ -63,7 +85,7 @@
     private System.Action<eCloseState> m_callback;
     private System.Action m_save_backbtn_callback;
     private ResourceData m_loader;
-    private bool m_is_loading;
+    private ePhase m_phase = ePhase.Ready;
     private eDialogType m_dialog_type = eDialogType.None;
     private eCloseState m_close_state;
 
@@ -100,8 +122,8 @@
             case eDialogType.LeadMultiPlay:
                 InitParams(m_descs[(int)m_dialog_type]);
                 break;
-            // None or Max only asserts, so InitParams is skipped and m_is_loading stays false;
-            // Update then never indexes the table with -1 or 3.
+            // None or Max only asserts, so InitParams is skipped and the phase stays Ready; Update
+            // then never indexes the table with -1 or 3, and the dialog can still be closed.
             default:
                 DebugUtils.Assert(false, "Pleas Set Type Parame");
                 break;
@@ -114,7 +136,7 @@
         // otherwise it acts like the close button.
         ApePlugin.ButtonInterface.SetBackBtnCallback(desc.close_btn_enable ? OnClickClose : (System.Action) null);
 
-        m_is_loading = true;
+        m_phase = ePhase.Loading;
         Singleton<ResourceManager>.GetInstance().ReqLoadAssetbundle(desc.image_path, null, eResourceTag.None, true);
 
         CloseBtn.SetActive(desc.close_btn_enable);
@@ -123,7 +145,9 @@
 
     private void Update()
     {
-        if (!m_is_loading)
+        // Only Loading polls. After an accepted press the image is left alone, so it cannot pop up
+        // in a window that is already shrinking.
+        if (m_phase != ePhase.Loading)
         {
             return;
         }
@@ -138,7 +162,7 @@
 
         if (m_loader != null && m_loader.m_is_ready)
         {
-            m_is_loading = false;
+            m_phase = ePhase.Ready;
             Content.gameObject.SetActive(true);
             Content.mainTexture = m_loader.m_data as Texture;
         }
@@ -146,69 +170,95 @@
 
     public void OnClickPositive()
     {
-        // A click is ignored only while the tween component is running and the image is still
-        // loading; once either has finished, the click goes through.
-        if (TweenScale.enabled && m_is_loading)
-        {
-            return;
-        }
-
-        m_close_state = eCloseState.ClickPositiveBtn;
+        if (!AcceptPress(eCloseState.ClickPositiveBtn))
+        {
+            return;
+        }
 
         SoundManager sound_mgr = Singleton<SoundManager>.GetInstance();
         sound_mgr.PlaySE(eSound.BUTTON_1);
 
+        StartClosing();
+    }
+
+    public void OnClickClose()
+    {
+        if (!AcceptPress(eCloseState.ClickCloseBtn))
+        {
+            return;
+        }
+
+        SoundManager sound_mgr = Singleton<SoundManager>.GetInstance();
+        sound_mgr.PlaySE(eSound.WINDOW_CLOSE);
+
+        StartClosing();
+    }
+
+    /// <summary>
+    /// Decides whether a press counts and, if it does, settles the result in the same step. Returns
+    /// false when the press must have no effect at all.
+    /// </summary>
+    private bool AcceptPress(eCloseState state)
+    {
+        // While the image is loading, a press counts only once the open tween has stopped. In
+        // Closing and Closed the result is already settled, so nothing counts any more.
+        bool can_answer = m_phase == ePhase.Ready || (m_phase == ePhase.Loading && !TweenScale.enabled);
+        if (!can_answer)
+        {
+            return false;
+        }
+
+        m_phase = ePhase.Closing;
+        m_close_state = state;
+        return true;
+    }
+
+    private void StartClosing()
+    {
         ApePlugin.ButtonInterface.SetBackBtnCallback(null);
         TweenScale.Play(false);
     }
 
-    public void OnClickClose()
-    {
-        if (TweenScale.enabled && m_is_loading)
-        {
-            return;
-        }
-
-        m_close_state = eCloseState.ClickCloseBtn;
-
-        SoundManager sound_mgr = Singleton<SoundManager>.GetInstance();
-        sound_mgr.PlaySE(eSound.WINDOW_CLOSE);
-        ApePlugin.ButtonInterface.SetBackBtnCallback(null);
-
-        TweenScale.Play(false);
-    }
-
     public void TweenEventReceiver(UITweener sender)
     {
         // Only the end of the reverse (closing) tween is handled; the forward open tween finishing
-        // is ignored.
-        if (sender.direction == AnimationOrTween.Direction.Reverse)
-        {
-            ApePlugin.ButtonInterface.SetBackBtnCallback(m_save_backbtn_callback);
-
-            // A positive click on either sham-battle type goes to "FieldSpArea", and on
-            // LeadMultiPlay it goes to "Home". The caller's callback still runs afterwards with
-            // the close state.
-            if (m_close_state == eCloseState.ClickPositiveBtn)
-            {
-                switch (m_dialog_type)
-                {
-                    case eDialogType.ForceLeadShamBattle:
-                    case eDialogType.LeadShamBattle:
-                        Singleton<SceneManager>.GetInstance().ChangeScene("FieldSpArea");
-                        break;
-                    case eDialogType.LeadMultiPlay:
-                        Singleton<SceneManager>.GetInstance().ChangeScene("Home");
-                        break;
-                }
-            }
-
-            if (m_callback != null)
-            {
-                m_callback(m_close_state);
-            }
-
-            Destroy(gameObject);
+        // is ignored. In Closed the result has already been handed over.
+        if (sender.direction != AnimationOrTween.Direction.Reverse || m_phase == ePhase.Closed)
+        {
+            return;
+        }
+
+        m_phase = ePhase.Closed;
+        ApePlugin.ButtonInterface.SetBackBtnCallback(m_save_backbtn_callback);
+
+        // The caller's callback still runs after the scene change, with the close state.
+        if (m_close_state == eCloseState.ClickPositiveBtn)
+        {
+            ChangeSceneForPositive();
+        }
+
+        if (m_callback != null)
+        {
+            m_callback(m_close_state);
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Either sham-battle type goes to "FieldSpArea", and LeadMultiPlay goes to "Home".
+    /// </summary>
+    private void ChangeSceneForPositive()
+    {
+        switch (m_dialog_type)
+        {
+            case eDialogType.ForceLeadShamBattle:
+            case eDialogType.LeadShamBattle:
+                Singleton<SceneManager>.GetInstance().ChangeScene("FieldSpArea");
+                break;
+            case eDialogType.LeadMultiPlay:
+                Singleton<SceneManager>.GetInstance().ChangeScene("Home");
+                break;
         }
     }
 
